The dialog tests check the "interval is not a number" path for one box only, IntervalNextPageMin. Any of the other five interval boxes could silently accept text, or save part of the form, and nothing would notice. There is also no test that shows closing the dialog without OK keeps typed values out of the session. Reset is checked for a single interval as well.

Every interval box should be covered on the bad-input path, on cancel, and after reset. The expected values should come from a fresh AppSettings rather than from hand-copied numbers.

The settings dialog has six interval text boxes. The tests treat them unevenly. OkSavesTheFieldsIntoTheSession fills all six with 2 through 7 and reads them back in order. OkWithAnIntervalThatIsNoNumberLogsOneLineSavesNothingAndStaysOpen checks the failure path, but only puts "soon" into IntervalNextPageMin. ResetRefillsTheDefaultsWithAnEmptyPassword only looks at IntervalListMin.

So a form that parses IntervalNextPageMin strictly would pass the suite. The same form could also parse IntervalDetailMin with a fallback, or write the boxes before the bad one into the session one by one. The existing failure test sets valid values on both sides of the bad box, IntervalListMax and IntervalDetailMax. That guards against partial saves for that one position and no other. If IntervalListMin were the first box parsed, a bad value there would hit a different point in the save sequence than a bad value in IntervalNextPageMin.

I want the failure path run once per box. A Theory with six InlineData rows, one per box name, fits here because Xunit is already imported and the check is the same for each box. Each run does three things. It types "ana" into Username, fills the six boxes with 2 through 7 exactly as the OK test does, then overwrites the named box with "soon". It then presses btnOK. The assertions follow the existing single-field test: the form stays open inside the callback, Show ends with DialogResult.Cancel, exactly one non-empty console line is written, Username is still "", and all six intervals still hold their defaults. Filling the other five with 2 through 7 keeps every min below its max, so only the named box has a reason to fail.

The expected values should not be typed in by hand. The existing tests give only some defaults: 1 for IntervalListMin, 5 for IntervalListMax and IntervalDetailMax, 1 for IntervalNextPageMin. So I compare against a fresh AppSettings. That needs the six settings read in a fixed order, so I add two helpers. One is a static array of the six box names. The other reads the six matching properties from an AppSettings into an int array in the same order. The OK test's local array becomes the shared one, and its final comparison uses the reader on cfg. The expected array stays { 2, 3, 4, 5, 6, 7 }, so that check is exactly as strict as before. Putting both orders side by side in one spot stops the names and the properties drifting apart. Session.Cfg is probably an AppSettings, since NewSession builds the session from one and the tests read AppSettings properties off it directly.

Capturing the console takes about ten lines of try/finally in the existing test. Copying that into the Theory would double it, so I add a small wrapper around Show. It redirects Console.Out, restores it in finally, and returns the split non-empty lines through an out parameter. I assign the lines after the try statement rather than inside finally. That way definite assignment is plainly satisfied, and if Show throws, the exception still propagates with the console restored. I leave the existing single-field test as it is. Rewriting it around the wrapper would re-indent its whole body and change nothing about what it checks.

Here is one example. Take the row "IntervalListMin". With the present tests, a form that accepted "soon" there as, say, zero and saved the rest would pass, because no test types a bad value into that box. With the new row the boxes read "soon", 3, 4, 5, 6, 7. One log line is expected, the result is Cancel, and IntervalListMax must still be 5, not 3. Take the row "IntervalDetailMax" instead. The boxes read 2 through 6 and then "soon", and IntervalDetailMin must still equal its default, not 6.

Closing without OK is the second gap. The file header says values reach the session either through change handlers or through OK. Two tests already show the handler side: PhoneFormat and FilterPhoneInitial change before the dialog is cancelled, and the checkbox is stored the same way. Nothing shows the other side directly for a plain cancel, where boxes without handlers are typed into and the form is simply closed.

The existing failure test implies that Username and the three intervals it checks have no such handlers, because they stay at defaults after a failed OK. A plain cancel is still a different path, so I add a Fact for it. It types Username and the six intervals, lets Show close the form, and asserts Cancel, the default Username and the default intervals. I deliberately leave out Password and FilterUrls there. No test establishes whether they are stored on change, and the new test should not guess at that.

Reset gets a small sharpening. Its comment says Reset refills the form with the values of a fresh AppSettings. After the existing "1" check for IntervalListMin, I loop over all six boxes and compare each text with the default's ToString(). The opening test already shows 12 becoming "12", so plain integer formatting is the right expectation. The IntervalListMin assertion with the literal "1" stays as well, so nothing is loosened.

There are a few edge cases. The Theory's Assert.False(closed) runs inside the Shown handler, just as the existing test does, so a failure there surfaces the same way. Every row builds its own session via NewSession, so no state leaks between rows. The console wrapper always restores Console.Out, even if an assertion inside the callback throws.

Nothing outside the test file changes. The new tests rely only on behaviour the existing tests and comments already claim: OK with a bad number leaves the form open and logs one line, a closed form gives Cancel, and Reset mirrors a fresh AppSettings. If a box turns out to be handled differently from IntervalNextPageMin, the matching Theory row will point straight at it.

@@ -31,6 +31,30 @@
 
     static AppSession NewSession() => new AppSession("Yalwa", "Yalwa", new AppSettings());
 
+    // The six interval boxes, named in the same order as IntervalValues reads the settings.
+    static readonly string[] Intervals = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
+    static int[] IntervalValues(AppSettings cfg) => new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+
+    // Runs Show with Console.Out redirected and hands back the non-empty lines written meanwhile.
+    static DialogResult ShowLogging(AppSession session, Action<Form> act, out string[] lines)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        DialogResult result;
+        try
+        {
+            result = Show(session, act);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        return result;
+    }
+
     [Fact]
     public void OpeningFillsTheFieldsFromTheSettingsAndShowsTheTexts()
     {
@@ -84,6 +108,21 @@
     }
 
     [Fact]
+    public void ClosingWithoutOkLeavesTheTypedFieldsOutOfTheSession()
+    {
+        var session = NewSession();
+        var result = Show(session, form =>
+        {
+            Find<TextBox>(form, "Username").Text = "ana";
+            for (int i = 0; i < Intervals.Length; i++) Find<TextBox>(form, Intervals[i]).Text = (i + 2).ToString();
+        });
+        Assert.Equal(DialogResult.Cancel, result);
+        // These boxes have no change handler, so without OK the session keeps the AppSettings defaults.
+        Assert.Equal("", session.Cfg.Username);
+        Assert.Equal(IntervalValues(new AppSettings()), IntervalValues(session.Cfg));
+    }
+
+    [Fact]
     public void OkSavesTheFieldsIntoTheSession()
     {
         var session = NewSession();
@@ -95,10 +134,9 @@
             Find<TextBox>(form, "FilterPhoneInitial").Text = "31";
             Find<TextBox>(form, "Username").Text = "ana";
             Find<TextBox>(form, "Password").Text = "secret";
-            var intervals = new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
             // Fills the six interval boxes with 2 through 7, so a swapped field shows up as a
             // wrong position in the assertion.
-            for (int i = 0; i < intervals.Length; i++) Find<TextBox>(form, intervals[i]).Text = (i + 2).ToString();
+            for (int i = 0; i < Intervals.Length; i++) Find<TextBox>(form, Intervals[i]).Text = (i + 2).ToString();
             Find<TextBox>(form, "FilterUrls").Text = "x.com";
             Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
             Find<Button>(form, "btnOK").PerformClick();
@@ -112,7 +150,7 @@
         // container named in the next assertion.
         Assert.NotEqual("secret", cfg.Password);
         Assert.Equal("secret", cfg.Password.DecryptRSA(Module1.SERT("㉶㉣㉵㉤㉖㈶㈴㉣㈵㉋㉮㉑㉎㉌㈶㉓㉴㉮㉚㉌", 1729507842)));
-        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, IntervalValues(cfg));
         Assert.Equal("x.com", cfg.FilterUrls);
         Assert.True(cfg.IsSaveOnlyHasPhone);
         // OK stamps LastUpdate in UTC, no earlier than the moment the test began.
@@ -159,6 +197,33 @@
         Assert.Equal(5, session.Cfg.IntervalDetailMax);
     }
 
+    [Theory]
+    [InlineData("IntervalListMin")]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    public void OkWithAnyIntervalThatIsNoNumberLogsOneLineSavesNothingAndStaysOpen(string name)
+    {
+        var session = NewSession();
+        var result = ShowLogging(session, form =>
+        {
+            Find<TextBox>(form, "Username").Text = "ana";
+            // The other five boxes hold valid numbers, so only the named box can fail.
+            for (int i = 0; i < Intervals.Length; i++) Find<TextBox>(form, Intervals[i]).Text = (i + 2).ToString();
+            Find<TextBox>(form, name).Text = "soon";
+            var closed = false;
+            form.FormClosed += (s, e) => closed = true;
+            Find<Button>(form, "btnOK").PerformClick();
+            Assert.False(closed);
+        }, out var lines);
+        Assert.Single(lines);
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal("", session.Cfg.Username);
+        Assert.Equal(IntervalValues(new AppSettings()), IntervalValues(session.Cfg));
+    }
+
     [Fact]
     public void ResetRefillsTheDefaultsWithAnEmptyPassword()
     {
@@ -175,6 +240,9 @@
             Assert.Equal("", Find<TextBox>(form, "Password").Text);
             // The session had 7, and the default is 1.
             Assert.Equal("1", Find<TextBox>(form, "IntervalListMin").Text);
+            // Every interval box shows its default, not only the one the session had changed.
+            var defaults = IntervalValues(new AppSettings());
+            for (int i = 0; i < Intervals.Length; i++) Assert.Equal(defaults[i].ToString(), Find<TextBox>(form, Intervals[i]).Text);
             Assert.Equal(new AppSettings().FilterUrls, Find<TextBox>(form, "FilterUrls").Text);
         });
     }
